When the socket connection drops and then comes back, the app only closes the reconnection popup and shows the connected message. New orders and status changes that the server pushed during the outage never arrive, so the list stays stale until the periodic refresh comes round. With the refresh disabled, it stays stale indefinitely. After a reconnect that follows a drop, the orders should reload at once and the countdown should start again.

Today OnConnectionUp, on the first connection-up after a drop, clears _wasDropped and calls root.HideReconnectionPopUp(). It then shows either the connected message or only the connected status. Nothing reloads data. Everything the client knows about orders comes from the new_order, order_update and order_adjustment events. Events emitted while the client was disconnected are probably never delivered to it, because socket.io does not buffer emits for an absent client. That leaves a gap after every drop. The only recovery is RefreshOrdersBySeconds, which calls RefreshApi when its countdown reaches zero. If CommonUtils.RefreshSecondsLimit is zero or less, no loop runs, and nothing recovers the missed updates.

I want a reload that happens exactly when a drop is over, and the _wasDropped branch is that point. A first connect does not reach the branch, and neither does a reconnect after a deliberate CloseClient, because those handlers are detached. I considered setting CommonUtils.OrderDelaySeconds to 1 so that the running loop does the refresh on its next tick. That only works while a loop is running, and it makes the reload depend on the loop's timing. Instead, a small private async helper checks that the user is still logged in and not logging out, using the same AppSettings.UserLoggedIn and CommonUtils.IsLogoutProcessing checks the file already uses. It then restarts the countdown and awaits root.RefreshApi(). OnConnectionUp runs on the socket client's callback thread, so the helper's task is discarded, in the same way new_order discards SocketAddOrderList. Because the helper is async and catches everything, a fault from RefreshApi is logged under SocketException and never reaches the socket client.

Restarting the countdown matters so that the loop's own refresh does not land seconds after this one. When RefreshSecondsLimit is above zero, the helper sets OrderDelaySeconds back to the limit and shows it through SetRefreshTime, as the loop does at zero. When the limit is zero or less, the countdown is left alone and only the reload happens. One edge case remains: if the loop is already inside its own awaited RefreshApi when the reconnect arrives, two refreshes may briefly overlap. RefreshApi is probably safe to call repeatedly, since the loop and other screens already call it, but that still has to be checked. The file header says RefreshOrdersBySeconds shares only _refreshLock and Dispose with the connection code. That is no longer true, so the header needs rewording.

Take a limit of 30. The connection drops while OrderDelaySeconds is 25 and comes back five seconds later at 20. Today the popup closes, RefreshTime keeps counting down from 20, and the missed orders appear only after about 20 more seconds. With the change, RefreshApi runs immediately, RefreshTime shows 30, and the next periodic refresh is a full period away. Now take a limit of 0 with the same drop. Today the orders stay stale until the user acts. With the change, one reload runs and no countdown is touched.

A test should pin down three things. The reload happens only on the connection-up that follows a drop, and not on the first connect. It is skipped when a logout is processing. With a positive limit, OrderDelaySeconds equals the limit immediately after the reconnect.

@@ -5,8 +5,9 @@
  * ConnectAsync. It then waits outside the lock, up to ten seconds, for both ConnectAsync and the
  * first connection-up event. Connection flags are shared: a drop sets _wasDropped and
  * _showConnectedMessage, and the next connection-up closes the popup and shows the message.
- * CloseClient detaches the old client's connection handlers before it is replaced, and
- * RefreshOrdersBySeconds shares only _refreshLock and Dispose with the connection code.
+ * CloseClient detaches the old client's connection handlers before it is replaced.
+ * RefreshOrdersBySeconds shares _refreshLock and Dispose with the connection code, and the
+ * connection-up after a drop also reloads the orders and restarts its countdown.
  */
 using System;
 using System.Collections.Generic;
@@ -515,6 +516,10 @@
                     // Only a connection that follows a drop closes the popup; a first connect does
                     // not.
                     root.HideReconnectionPopUp();
+                    // Events pushed while the connection was down never reach this client, so the
+                    // orders are reloaded at once; the returned task is discarded and logs its own
+                    // errors.
+                    _ = RefreshAfterDrop(root);
                 }
                 // Either the connected message or only the connected status is shown;
                 // _showConnectedMessage is not changed here.
@@ -530,6 +535,33 @@
             catch (Exception ex)
             {
                 CommonUtils.LogToServer(LogType.SocketException, "Socket.cs OnConnectionUp() " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the orders after a connection that followed a drop. A positive
+        /// CommonUtils.RefreshSecondsLimit also restarts the countdown, so the periodic refresh
+        /// does not follow right after this one.
+        /// </summary>
+        private static async Task RefreshAfterDrop(RootTabViewModel root)
+        {
+            try
+            {
+                // A logout that started in the meantime makes the reload pointless.
+                if (!AppSettings.UserLoggedIn || CommonUtils.IsLogoutProcessing)
+                {
+                    return;
+                }
+                if (CommonUtils.RefreshSecondsLimit > 0)
+                {
+                    CommonUtils.OrderDelaySeconds = CommonUtils.RefreshSecondsLimit;
+                    SetRefreshTime(root, CommonUtils.OrderDelaySeconds);
+                }
+                await root.RefreshApi().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                CommonUtils.LogToServer(LogType.SocketException, "Socket.cs RefreshAfterDrop() " + ex.Message);
             }
         }
 
